Searching for a feature or an external program with the space left out, such as "bluescreen" for "Blue Screen", finds no word match today. A query word that runs two neighbouring words together should count as a match, slightly below a proper spelling, without everyday filler words producing new hits.

Field gives a query word credit in two ways: the word is in the field's token set, or it is the last query word, has at least three characters and is the start of a longer field token. A run-together word fits neither. With the query "bluescreen" and field tokens "blue" and "screen", the set lookup fails, and no field token is longer than "bluescreen" and starts with it, so the loop hits `continue` and the word earns nothing. People type quickly in a search box and drop spaces, so this is a gap in the text score itself.

I compare the query word with each pair of neighbouring field tokens: the lengths must add up, the word must start with the first and end with the second. That needs no extra strings. Putting joined pairs into the token set would be shorter, but a set hit gets full credit and could not be told apart from a correct spelling. The credit is 0.9, between the full 1 and the 0.8 for a prefix. The check comes after the prefix rule, so a word that already matches keeps the credit it has. "bluescreen" now earns 0.9 of its weight instead of 0.

Two limits keep noise down. Each half needs at least two characters, so a stray single letter cannot complete a word by chance. A pair made of two generic words is refused, because "maytinh" is not itself in Generic and would otherwise count as a meaningful hit on every field containing "may tinh". Three words run together, or a half-typed "bluescre", still do not match.

The order check also has to know about these words. It looks for `f[j] == q[i]`, which a run-together word can never satisfy, so "bluescreen viewer" against "blue screen viewer" would be marked as out of order. I leave such pairs out before `adj` is counted; the price is that "viewer bluescreen" is not penalised on that pair either. The external scoring probably passes through the same method, so program names should gain too. Tests should pin "bluescreen" above zero but below "blue screen", "maytinh" still at zero against "may tinh", and the two-word query in its natural order.

@@ -126,13 +126,26 @@
     public static bool GenericOnly(string query)
         => Tokens(query) is { Length: > 0 } q && q.All(Generic.Contains);
 
-    /// <summary>Điểm chữ của một trường: tỉ lệ trọng số từ khớp (từ cuối được khớp tiền tố từ 3 ký tự),
-    /// nhân hệ số theo tỉ lệ cặp từ liền nhau khớp đúng thứ tự trong trường.</summary>
+    /// <summary>Từ gõ dính: <paramref name="t"/> là hai từ liền nhau của trường viết liền. Mỗi nửa có
+    /// ít nhất 2 ký tự và không được cùng là từ chung chung.</summary>
+    private static bool IsRunTogether(string t, string[] f)
+    {
+        for (int j = 0; j + 1 < f.Length; j++)
+            if (f[j].Length >= 2 && f[j + 1].Length >= 2 && f[j].Length + f[j + 1].Length == t.Length
+                && t.StartsWith(f[j], StringComparison.Ordinal) && t.EndsWith(f[j + 1], StringComparison.Ordinal)
+                && !(Generic.Contains(f[j]) && Generic.Contains(f[j + 1]))) return true;
+        return false;
+    }
+
+    /// <summary>Điểm chữ của một trường: tỉ lệ trọng số từ khớp (từ cuối được khớp tiền tố từ 3 ký tự,
+    /// từ gõ dính được khớp hai từ liền nhau), nhân hệ số theo tỉ lệ cặp từ liền nhau khớp đúng thứ tự
+    /// trong trường.</summary>
     private static double Field(string[] q, double[] w, double total, string[] f, HashSet<string> fset)
     {
         if (f.Length == 0) return 0;
         double got = 0, priv = 0;
         var hit = new bool[q.Length];
+        var joined = new bool[q.Length];
         for (int i = 0; i < q.Length; i++)
         {
             var t = q[i];
@@ -143,6 +156,8 @@
             if (!exact && i == q.Length - 1 && t.Length >= 3
                 && f.Any(x => x.Length > t.Length && x.StartsWith(t, StringComparison.Ordinal)))
             { exact = true; share = 0.8; }
+            // A word typed without its space ("bluescreen" for "blue screen") earns 0.9 credit.
+            if (!exact && IsRunTogether(t, f)) { exact = joined[i] = true; share = 0.9; }
             if (!exact) continue;
             hit[i] = true;
             got += w[i] * share;
@@ -157,6 +172,8 @@
         {
             // Pairs of two generic words are left out of the order check entirely.
             if (Generic.Contains(q[i]) && Generic.Contains(q[i + 1])) continue;
+            // A run-together word equals no single field word, so its pairs cannot be judged.
+            if (joined[i] || joined[i + 1]) continue;
             adj++;
             if (!hit[i] || !hit[i + 1]) continue;
             for (int j = 0; j + 1 < f.Length; j++)
